When a book's settings are applied, the default document name and the steps that follow it are written out twice: once after the settings dialog, once when the form loads in the simplified edition. Keep them in one place so the two paths cannot drift apart. Behaviour must not change.

Both paths read Doc1 and select from get_sales_setting, one with the book chosen in the dialog and the other with the fixed book "1". Each then repeats the same ending: if Doc1 is empty it becomes "ف/مبيع", and get_tax_option and grt_acc_info run in that order. The literal and the order of the calls therefore live in two handlers. Someone who changes the default in one and misses the other gets a form that behaves differently depending on how the book was set.

I move that shared ending into a private parameterless method, apply_book_doc, and call it from both handlers at the point where the ending stands now. It needs no argument because it works on the Doc1 field that both paths have just filled. I considered pulling the column reads in as well, but they use different keys, and the repeated default and follow-up calls are what I want to settle here. The reads stay where they are, so the number and order of the get_sales_setting calls is the same.

The order matters: get_tax_option and grt_acc_info probably depend on fields set just before them, so the new method must run after select is assigned and must keep the fallback ahead of both calls. If column 0 is empty, Doc1 is "ف/مبيع" before the two calls today, and it still is afterwards. If column 0 holds "A1", the condition is false, Doc1 stays "A1" and both calls still run. This holds for the dialog path and for book "1" alike.

Nothing changes for callers. The main menu and the existing tests create the form with its parameterless constructor, and the new method is private. A test worth having would check, on each path, that an empty column 0 gives the default and a filled one is kept. The simplified-edition path probably needs that edition switched on in the test setup, which still has to be checked.

@@ -155,11 +155,7 @@
                 BookName = set.get_sales_setting(frm.btnBook.Text).Rows[0][45].ToString();
                 Doc1 = set.get_sales_setting(frm.btnBook.Text).Rows[0][0].ToString();
                 select = set.get_sales_setting(frm.btnBook.Text).Rows[0][20].ToString();
-                // Doc1 falls back to the literal default when column 0 is empty.
-                if (Doc1 == string.Empty)
-                    Doc1 = "ف/مبيع";
-                get_tax_option();
-                grt_acc_info();
+                apply_book_doc();
 
                 txtAccID.Text   = frm.txtAccID.Text;
                 txtAccName.Text = frm.txtAccName.Text;
@@ -198,12 +194,19 @@
                 BookName = set.get_sales_setting("1").Rows[0][45].ToString();
                 Doc1 = set.get_sales_setting("1").Rows[0][0].ToString();
                 select = set.get_sales_setting("1").Rows[0][20].ToString();
-                if (Doc1 == string.Empty)
-                    Doc1 = "ف/مبيع";
-                get_tax_option();
-                grt_acc_info();
-            }
-
+                apply_book_doc();
+            }
+
+        }
+
+        // Called once the settings of a book have been read into the fields. Doc1 falls back to
+        // the literal default when column 0 is empty.
+        private void apply_book_doc()
+        {
+            if (Doc1 == string.Empty)
+                Doc1 = "ف/مبيع";
+            get_tax_option();
+            grt_acc_info();
         }
 
         protected override void Dispose(bool disposing)
